Passwords can only be built from four fixed mixes: digits; digits and uppercase; those plus lowercase; or those plus symbols. A caller who needs lowercase with symbols, or a shorter symbol set because the target system rejects some characters, has no way to ask for it.

Let autoPassword also take the caller's own list of character groups after the length, one string per group, mixed by the same block scheme as today. A null or empty list, or a null or empty group, should raise an ArgumentException when the length is positive. The four existing calls must keep their current results.

The four generators all do the same thing with a different number baked in. Each divides the length by a block size, fills even-indexed blocks from randomly chosen groups, fills odd-indexed blocks with one character per group in order, and adds random picks for the remainder. The block size is 1 in autoPasswordA, 2 in autoPasswordB, 3 in autoPasswordC and 4 in autoPassword, and it always equals the number of groups in play.

That number appears in several forms within each method: in len % 4 and len / 4, in the upper bound of every rand.Next(0, 4), and in how many times the pick statements are written out. The group list itself comes from pwdGroup() inside the method. A caller therefore controls nothing but the length, and the choice of groups is limited to a leading run of the standard list. Lowercase with symbols is not a leading run, so no existing method can produce it.

The natural input is the shape the code already uses, a List<string> with one string per group. The pick helper takes that list and an index, so it needs no change to work with a caller's list. I prefer this to flags naming the four standard groups, because flags would solve the combination half of the need but not the case where a target system accepts only a few symbols. A list of strings covers both.

I put the capability on autoPassword as an overload with a second parameter. A call that passes only a length still binds to the one-argument method, so existing source keeps its meaning. One theoretical exception is code that looks the method up by name through reflection, where a second overload makes the name ambiguous. That is probably not done anywhere, but it is worth a quick search.

Writing a fifth copy of the loop beside the other four would be the smallest step, but it would leave five places that have to agree on one scheme. The general version is the existing scheme with gs.Count in place of the constant, so I turn the body of autoPassword into that general form and let the fixed variants call it. autoPasswordA passes gs.GetRange(0, 1), autoPasswordB gs.GetRange(0, 2), autoPasswordC gs.GetRange(0, 3), and the one-argument autoPassword passes the whole list.

The unrolled picks become an inner loop over g from 0 up to gs.Count. In an even block the group index is rand.Next(0, gs.Count); in an odd block it is g itself. The order of draws is preserved as well: an even block still draws a group and then a character, position by position, and an odd block still draws only characters, in group order. The distribution of results for the existing methods is therefore the same as now, not merely similar.

Take autoPasswordB(5). Today xG is 2 and yG is 1: block 0 makes two picks from groups 0 and 1 at random, block 1 adds one from group 0 and one from group 1, and one leftover pick brings the total to five. In the general form gs.Count is 2, so xG and yG are again 2 and 1 and the same five picks happen with the same bounds.

Now take a request that cannot be expressed today: length 7 with the two groups "abc" and "-_". The quotient is 3 and the remainder 1. Block 0 makes two random-group picks, block 1 takes one letter and then one of the two symbols, block 2 makes two random-group picks, and one leftover pick completes seven characters. Nothing outside those five characters can appear, and at least one letter and one symbol are present because an odd block was reached.

The single-group case deserves a check because autoPasswordA relies on it. With gs.Count equal to 1 the remainder is always 0, the quotient is the length, rand.Next(0, 1) returns 0 and g is 0, so every pick comes from the one group. autoPasswordA(6) still yields six digits. Its separate even and odd branches already amount to the same pick, so nothing is lost by sharing the loop.

At the other end, a list may hold more groups than the length has characters. Five groups with length 3 give a quotient of 0 and a remainder of 3, so the block loop does not run and three random-group picks make up the result. That is how the present methods treat short lengths too: autoPassword(3) consists only of leftover picks. With several groups, each is certain to appear only once two full blocks fit, which for four groups means length 8. I keep that rule and state it in the comments in terms of the group count, so a caller supplying a list knows what to expect.

A caller-supplied list brings inputs the fixed variants never meet. An empty list would make len % gs.Count a division by zero, a null list would fail on the first access, and a null or empty group would probably fail inside the pick helper, and only on runs where that group happens to be chosen. An intermittent failure like that is unpleasant to track down, so I check the whole list up front and throw ArgumentException naming gs. Silently skipping empty groups is the alternative, but it would change the block size behind the caller's back.

The length check stays first, as in every variant, so a length of zero or less returns an empty string whatever list is passed. The fixed variants keep their own early return, which also spares them building the group list for nothing. I accept that the test is then made twice for a positive length; it is trivial, and each public method still shows its own contract.

Two things are left to the caller on purpose. Listing a group twice, or letting groups share characters, is legal and simply makes those characters more frequent. Groups are also read one char at a time, so a symbol that needs two UTF-16 units would be split; the parameter comment says that each char counts as one character. The general method only reads the list, so the caller's list comes back untouched. The header comment needs rewording too, since it ties the scheme to four groups and to separate variants.

Since output is random, tests should pin properties rather than strings. For each fixed method, over lengths such as 0, 1, 5, 8 and 10, the result should have the requested length and use only its own groups. For lengths of at least two blocks every group should be represented. For the list form I would repeat that with two custom groups at length 7, add five groups at length 3, confirm the list is unchanged afterwards, and check that null, an empty list and a list containing an empty string each raise ArgumentException at a positive length. A last case should confirm that a bad list with length 0 still returns an empty string.

@@ -1,7 +1,9 @@
 /*
- * Builds random passwords from four character groups: digits, uppercase, lowercase and symbols.
- * Each autoPassword variant splits the length into blocks whose size is the number of groups it
- * draws from. Even-indexed blocks take characters from randomly chosen groups, odd-indexed blocks
+ * Builds random passwords from character groups. pwdGroup() gives four: digits, uppercase,
+ * lowercase and symbols. autoPasswordA, autoPasswordB and autoPasswordC use the first one, two and
+ * three of them; autoPassword uses all four, or the groups its caller passes. The length is split
+ * into blocks whose size is the number of groups in use.
+ * Even-indexed blocks take characters from randomly chosen groups, odd-indexed blocks
  * take one character from each group in order, and leftover characters come from random groups.
  * getSort then shuffles the whole string so the block pattern does not show.
  */
@@ -73,173 +75,72 @@
         public string autoPasswordA(int len)
         {
             if (len <= 0) return "";
+            List<string> gs = pwdGroup();
+
+            // Only the digit group is used; for example, len 6 gives six digits.
+            return autoPassword(len, gs.GetRange(0, 1));
+        }
+
+        public string autoPasswordB(int len)
+        {
+            if (len <= 0) return "";
+            List<string> gs = pwdGroup();
+
+            // Only digits and uppercase are used, so blocks are two characters long.
+            return autoPassword(len, gs.GetRange(0, 2));
+        }
+        public string autoPasswordC(int len)
+        {
+            if (len <= 0) return "";
+            List<string> gs = pwdGroup();
+
+            // Only the first three groups are used, so symbols never appear.
+            return autoPassword(len, gs.GetRange(0, 3));
+        }
+
+        public string autoPassword(int len)
+        {
+            if (len <= 0) return "";
+
+            // All four groups are used; each is certain to appear from a length of 8 on.
+            return autoPassword(len, pwdGroup());
+        }
+
+        /// <summary>
+        /// 以自訂分類群產生密碼
+        /// </summary>
+        /// <param name="len">密碼長度</param>
+        /// <param name="gs">分類群，每個字串為一群，每個 char 視為一個字元</param>
+        public string autoPassword(int len, List<string> gs)
+        {
+            if (len <= 0) return "";
+            if (gs == null || gs.Count == 0)
+                throw new ArgumentException("At least one character group is required.", "gs");
+            if (gs.Any(s => string.IsNullOrEmpty(s)))
+                throw new ArgumentException("A character group must not be null or empty.", "gs");
             string pwds = "";
-            int yG = len % 1;//餘數
-            int xG = len / 1;   //除數
+            int yG = len % gs.Count;   //餘數
+            int xG = len / gs.Count;   //除數
 
             Random rand = new CryptoRandom();
 
-            List<string> gs = pwdGroup();
-
-            // Next(0, 1) always returns 0, so every character comes from the digit group; for
-            // example, len 6 gives six digits.
+            // For len 10 and four groups: xG is 2 and yG is 2. Block 0 has four random-group picks,
+            // block 1 adds one character from each group, and two leftover picks follow. With
+            // several groups, only a length of two blocks or more reaches an odd block, so only
+            // then is every group certain to appear.
             for (int i = 0; i < xG; i++)
             {
-                if (i % 2 == 0)
+                for (int g = 0; g < gs.Count; g++)
                 {
-                    int ng = 0;
-                    ng = rand.Next(0, 1);
+                    int ng = i % 2 == 0 ? rand.Next(0, gs.Count) : g;
                     pwds += pwdGroup(rand, gs, ng);
-
-                }
-                else
-                {
-                    pwds += pwdGroup(rand, gs, 0);
                 }
             }
             if (yG > 0)
             {
                 for (int i = 0; i < yG; i++)
                 {
-                    int ng = rand.Next(0, 1);
-                    pwds += pwdGroup(rand, gs, ng);
-                }
-            }
-            pwds = getSort(pwds);
-            return pwds;
-
-        }
-
-        public string autoPasswordB(int len)
-        {
-            if (len <= 0) return "";
-            string pwds = "";
-            int yG = len % 2;   //餘數
-            int xG = len / 2;   //除數
-
-            Random rand = new CryptoRandom();
-
-            List<string> gs = pwdGroup();
-
-            // Blocks here are two characters long and use only digits and uppercase. For len 5: xG
-            // is 2 and yG is 1, so block 0 has two random picks, block 1 adds a digit and then an
-            // uppercase letter, and one leftover pick makes five characters.
-            for (int i = 0; i < xG; i++)
-            {
-                if (i % 2 == 0)
-                {
-                    int ng = 0;
-                    ng = rand.Next(0, 2);
-                    pwds += pwdGroup(rand, gs, ng);
-                    ng = rand.Next(0, 2);
-                    pwds += pwdGroup(rand, gs, ng);
-                }
-                else
-                {
-                    pwds += pwdGroup(rand, gs, 0);
-                    pwds += pwdGroup(rand, gs, 1);
-
-                }
-            }
-            if (yG > 0)
-            {
-                for (int i = 0; i < yG; i++)
-                {
-                    int ng = rand.Next(0, 2);
-                    pwds += pwdGroup(rand, gs, ng);
-                }
-            }
-            pwds = getSort(pwds);
-            return pwds;
-
-        }
-        public string autoPasswordC(int len)
-        {
-            if (len <= 0) return "";
-            string pwds = "";
-            int yG = len % 3;   //餘數
-            int xG = len / 3;   //除數
-
-            Random rand = new CryptoRandom();
-
-            List<string> gs = pwdGroup();
-
-            // Blocks of three draw only from the first three groups, so symbols never appear. Each
-            // odd block adds one digit, one uppercase and one lowercase letter.
-            for (int i = 0; i < xG; i++)
-            {
-                if (i % 2 == 0)
-                {
-                    int ng = 0;
-                    ng = rand.Next(0, 3);
-                    pwds += pwdGroup(rand, gs, ng);
-                    ng = rand.Next(0, 3);
-                    pwds += pwdGroup(rand, gs, ng);
-                    ng = rand.Next(0, 3);
-                    pwds += pwdGroup(rand, gs, ng);
-                }
-                else
-                {
-                    pwds += pwdGroup(rand, gs, 0);
-                    pwds += pwdGroup(rand, gs, 1);
-                    pwds += pwdGroup(rand, gs, 2);
-
-                }
-            }
-            if (yG > 0)
-            {
-                for (int i = 0; i < yG; i++)
-                {
-                    int ng = rand.Next(0, 3);
-                    pwds += pwdGroup(rand, gs, ng);
-                }
-            }
-            pwds = getSort(pwds);
-            return pwds;
-
-        }
-
-        public string autoPassword(int len)
-        {
-            if (len <= 0) return "";
-            string pwds = "";
-            int yG = len % 4;   //餘數
-            int xG = len / 4;   //除數
-
-            Random rand = new CryptoRandom();
-
-            List<string> gs = pwdGroup();
-
-            // For len 10: xG is 2 and yG is 2. Block 0 has four random-group picks, block 1 adds
-            // one character from each group, and two leftover picks follow. Only a length of 8 or
-            // more reaches an odd block, so only then is every group certain to appear.
-            for (int i = 0; i < xG; i++)
-            {
-                if (i % 2 == 0)
-                {
-                    int ng = 0;
-                    ng = rand.Next(0, 4);
-                    pwds += pwdGroup(rand, gs, ng);
-                    ng = rand.Next(0, 4);
-                    pwds += pwdGroup(rand, gs, ng);
-                    ng = rand.Next(0, 4);
-                    pwds += pwdGroup(rand, gs, ng);
-                    ng = rand.Next(0, 4);
-                    pwds += pwdGroup(rand, gs, ng);
-                }
-                else
-                {
-                    pwds += pwdGroup(rand, gs, 0);
-                    pwds += pwdGroup(rand, gs, 1);
-                    pwds += pwdGroup(rand, gs, 2);
-                    pwds += pwdGroup(rand, gs, 3);
-                }
-            }
-            if (yG > 0)
-            {
-                for (int i = 0; i < yG; i++)
-                {
-                    int ng = rand.Next(0, 4);
+                    int ng = rand.Next(0, gs.Count);
                     pwds += pwdGroup(rand, gs, ng);
                 }
             }
